The hardware information view only exposes the latest CPU percentage, so a short spike is lost as soon as the next reading arrives. Let bindings also show the highest CPU usage reached since the view was created, so operators can spot an overloaded station afterwards.

The CpuUsage setter does a single thing today: it stores the new value through CpuUsagePropertyKey. Every reading overwrites the one before it, and nothing keeps what the earlier one was. If the view receives 12, then 97, then 15, a binding ends on 15 and the 97 is gone. For someone looking at the panel a moment later, a saturated machine and an idle one look the same.

I want a second read-only dependency property, PeakCpuUsage, starting at 0 like the neighbouring usage values. The natural place to maintain it is the CpuUsage setter itself, because a reading assigned through that property then counts whatever its source. Updating the peak in each piece of code that assigns CpuUsage would repeat the rule and make it easy to forget. A property-changed callback on the dependency property would also work, but it adds a static method and a cast for what is one Math.Max call.

With the same sequence, CpuUsage still goes 12, 97, 15, while PeakCpuUsage goes 12, 97, 97. A repeated or lower reading leaves the peak alone, and an initial reading of 0 leaves it at 0. The key is private and so is the CLR setter, so outside code can read or bind the peak but cannot overwrite it. The setter already has to run on the view's dispatcher thread because it calls SetValue, so reading and writing the peak there adds no new threading demand.

The builder constructs the view with a CPU value and a memory value and then initializes it; that call needs no change. The constructor's CPU value probably reaches the same setter, in which case it counts towards the peak too. Showing the figure on screen still needs a binding in the markup. A test should assign 12, 97 and 15 and check that CpuUsage is 15 and PeakCpuUsage is 97, and that a fresh view starts its own peak.

@@ -28,6 +28,13 @@
             DependencyProperty.RegisterReadOnly("CpuUsage", typeof(int), typeof(HardwareInformationView),
                 new PropertyMetadata(0));
 
+        /// <summary>
+        /// PeakCpuUsage is read-only to bindings; it is raised by the CpuUsage setter.
+        /// </summary>
+        private static readonly DependencyPropertyKey PeakCpuUsagePropertyKey =
+            DependencyProperty.RegisterReadOnly("PeakCpuUsage", typeof(int), typeof(HardwareInformationView),
+                new PropertyMetadata(0));
+
         public static readonly DependencyProperty GpuUsageProperty =
             DependencyProperty.Register("GpuUsage", typeof(int), typeof(HardwareInformationView),
                 new PropertyMetadata(0));
@@ -62,7 +69,20 @@
         public int CpuUsage
         {
             get { return (int)GetValue(CpuUsagePropertyKey.DependencyProperty); }
-            set { this.SetValue(CpuUsagePropertyKey, value); }
+            set
+            {
+                this.SetValue(CpuUsagePropertyKey, value);
+                PeakCpuUsage = Math.Max(PeakCpuUsage, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the highest value of the CPU usage, in percent, since this view was created.
+        /// </summary>
+        public int PeakCpuUsage
+        {
+            get { return (int)GetValue(PeakCpuUsagePropertyKey.DependencyProperty); }
+            private set { SetValue(PeakCpuUsagePropertyKey, value); }
         }
 
         /// <summary>
